The voucher tests check that a refused redemption returns the right reason, but never check that the refusal had no effect. A redeem that reports "voucher-already-used", "voucher-not-found" or "voucher-empty" while still granting rewards, recording a second claim or using up the code would pass. Nothing checks that a claim is recorded only once, that a repeated reward unlocks a skin only once, or that the same code in another letter case is refused. The tests should require refusals to leave the account untouched and successful redeems to record exactly one claim.

The first test redeems a voucher that carries every reward kind and checks the resulting gold, gems, star points, heroes, skins and emotes. It then checks that the claim string "voucher:" plus the lowercased code is in OffersClaimed, and that a second redeem on the same home returns false with "voucher-already-used". The second test checks the reason strings for an unknown code and for a voucher whose rewards all turn out to be no-ops. In every refusal case the only things asserted are the boolean and the reason text.

That leaves a real hole. A refusal in TryRedeemVoucher is only meaningful if it happens before anything is applied. If the manager applied rewards or appended to OffersClaimed and only afterwards decided to refuse, the present assertions would still pass, because none of them look at the account after a refusal. The same holds for the "voucher-empty" case. If that path recorded the claim anyway, the code would be burnt for that home even though the player got nothing, and no test would notice.

Assert.Contains on the claim has the same gap. It is satisfied whether the claim string appears once or several times, so a redeem that records its claim twice, or a refused second redeem that appends the same string again, is invisible. Using Assert.Single with a predicate that matches the exact claim string keeps the meaning of the existing check and also demands uniqueness. The comment above it, that the claim is recorded under the lowercased code, stays true. I keep that string in a local, claim, so the multiplier case can reuse it after it switches to its own code.

For the repeated redeem I take a snapshot just before the second call: gold, diamonds, star points, the ordered heroes and skins as arrays, and the number of claimed offers. After the refusal each one must be unchanged. I use var for the scalar values instead of guessing their declared type. The hero and skin arrays are int[], which I can tell because the existing assertions already compare those collections against int arrays. The claim count goes through LINQ's Count(), so the check does not depend on the concrete collection type.

In the same block I also try the code in lowercase. The codes are "T" followed by lowercase hex from the Guid, so the lowercased code differs from the original only in its first character. Since claims are stored lowercased, a case variant must not become a way to redeem twice. I assert only that this call returns false, not which reason it gives. If the lookup is case-sensitive the reason would be "voucher-not-found", and if it is not, probably "voucher-already-used". Both count as a refusal, and pinning one would assume more about the lookup than the file shows. The state snapshot is compared after both refused calls, so the case variant is also held to granting nothing.

For the multiplier case the current check is only that skin=4 with Multiplier 3 yields 2 delivery units. That count does not show that the skin ended up owned once rather than three times. I add Assert.Single over UnlockedSkins for BullViking. The account is fresh from Home(), so BullViking can only come from this voucher. I also check that exactly one claim for this new code is recorded and that redeeming it again returns "voucher-already-used". A multiplied reward should not change how the claim is recorded.

In the unknown-code test the account is currently thrown away with a discard. I keep it, snapshot gold and the claim count, and require both unchanged after "voucher-not-found". This is cheap, and it catches a path that might record a claim for a code that does not exist.

The empty-voucher case changes the most. I keep the generated code in a local so the test can refer to it afterwards. After "voucher-empty" there must be no claim for that code, the claim count and gold must be unchanged, and the number of unlocked skins must match the snapshot taken at the start. I compare against the snapshot instead of asserting the collection is empty, because I do not want to rely on what a fresh account starts with beyond what the file already shows.

Then a second fresh home redeems the same code and must succeed and end up owning Colt. The first test's comment, "Redeeming again on the same home must be refused", shows that claims are per home. A fresh home that does not own Colt gets something real from brawler=1, so it should not be refused. That fresh homes lack Colt is supported by the delivery test, which expects Heroes to be exactly Colt after a single Colt drop. If the empty refusal had used up the voucher, this redeem would fail with a reason, and that reason is passed as the assertion message just like the existing success check.

To illustrate the strengthened repeat case: after the first redeem, gold lies somewhere from 700 to 900 and OffersClaimed holds the claim once. Today a second call returning false with "voucher-already-used" passes no matter what it did to gold or to the claim list. With the new lines, a second call that added 500 gold, or appended the claim again, fails on the gold equality or on the claim count. Similarly, an empty redeem that records "voucher:t…" today passes as long as the reason is "voucher-empty". Now it fails on DoesNotContain, and the follow-up redeem on the other home would probably fail as well.

I am deliberately not asserting anything about the command produced on a refusal, such as whether it is null. The tests discard it today and its contents on refusal are not defined anywhere in this file. I also leave the rewriting of the vouchers file for the multiplier exactly as it is. Every existing assertion stays in place with the same values: Contains becomes Single, which is stricter, and everything else is added on top.

The edge cases here are mostly about not over-claiming. I do not compare exact gold values, because the mega box adds a random amount. The snapshot approach is immune to that since it captures whatever the redeem produced. Reusing the variable names reason and command across the first test is already the file's style, so the new locals follow suit. The tests in this class share the vouchers file but each uses fresh Guid-based codes, so the extra redeem of the empty voucher on a second home affects no other test.

@@ -50,12 +50,29 @@
         Assert.Equal(new[] { ShellyBandita, BullViking }.Order(), account.Home.UnlockedSkins.Order());
         Assert.Contains(GlobalId.CreateGlobalId(52, 3), account.Home.UnlockedEmotes);
         // The claim is recorded under the lowercased code.
-        Assert.Contains("voucher:" + code.ToLowerInvariant(), account.Home.OffersClaimed);
+        string claim = "voucher:" + code.ToLowerInvariant();
+        // Exactly once, so a redeem that records its claim twice is caught too.
+        Assert.Single(account.Home.OffersClaimed, c => c == claim);
         Assert.Equal(11, command.DeliveryUnits.Count);
 
-        // Redeeming again on the same home must be refused.
+        // Redeeming again on the same home must be refused, and a refused redeem must leave the
+        // avatar and the claims exactly as they were.
+        var gold = account.Avatar.Gold;
+        var gems = account.Avatar.Diamonds;
+        var starPoints = account.Avatar.StarPoints;
+        int[] heroes = account.Avatar.Heroes.Order().ToArray(), skins = account.Home.UnlockedSkins.Order().ToArray();
+        int claims = account.Home.OffersClaimed.Count();
         Assert.False(VoucherManager.TryRedeemVoucher(home, code, out _, out reason));
         Assert.Equal("voucher-already-used", reason);
+        // The claim is stored lowercased, so the same code in another case must be refused as well.
+        Assert.False(VoucherManager.TryRedeemVoucher(home, code.ToLowerInvariant(), out _, out reason));
+        Assert.Equal(gold, account.Avatar.Gold);
+        Assert.Equal(gems, account.Avatar.Diamonds);
+        Assert.Equal(starPoints, account.Avatar.StarPoints);
+        Assert.Equal(heroes, account.Avatar.Heroes.Order());
+        Assert.Equal(skins, account.Home.UnlockedSkins.Order());
+        Assert.Equal(claims, account.Home.OffersClaimed.Count());
+        Assert.Single(account.Home.OffersClaimed, c => c == claim);
 
         (home, account) = Home();
         code = NewVoucher("skin=4");
@@ -67,20 +84,42 @@
         Assert.True(VoucherManager.TryRedeemVoucher(home, code, out command, out reason), reason);
         // With Multiplier 3 the single skin reward yields 2 delivery units.
         Assert.Equal(2, command.DeliveryUnits.Count);
+        // Repeating the reward must still unlock the skin only once and record a single claim.
+        Assert.Single(account.Home.UnlockedSkins, s => s == BullViking);
+        claim = "voucher:" + code.ToLowerInvariant();
+        Assert.Single(account.Home.OffersClaimed, c => c == claim);
+        Assert.False(VoucherManager.TryRedeemVoucher(home, code, out _, out reason));
+        Assert.Equal("voucher-already-used", reason);
     }
 
     [Fact]
     public void RedeemingRefusesUnknownAndEmptyVouchers()
     {
-        var (home, _) = Home();
+        var (home, account) = Home();
+        var gold = account.Avatar.Gold;
+        int claims = account.Home.OffersClaimed.Count(), skins = account.Home.UnlockedSkins.Count();
         Assert.False(VoucherManager.TryRedeemVoucher(home, "NO-SUCH-CODE", out _, out string reason));
         Assert.Equal("voucher-not-found", reason);
+        // An unknown code must grant nothing and record no claim.
+        Assert.Equal(gold, account.Avatar.Gold);
+        Assert.Equal(claims, account.Home.OffersClaimed.Count());
 
         // Colt is owned beforehand, so brawler=1 adds nothing, and the test expects
         // skin_random=mythic to add nothing either, giving "voucher-empty".
         home.Avatar.Heroes.Add(Colt);
-        Assert.False(VoucherManager.TryRedeemVoucher(home, NewVoucher("brawler=1", "skin_random=mythic"), out _, out reason));
+        string code = NewVoucher("brawler=1", "skin_random=mythic");
+        Assert.False(VoucherManager.TryRedeemVoucher(home, code, out _, out reason));
         Assert.Equal("voucher-empty", reason);
+        // An empty redeem must not use up the voucher: no claim is recorded and nothing is granted.
+        Assert.DoesNotContain("voucher:" + code.ToLowerInvariant(), account.Home.OffersClaimed);
+        Assert.Equal(claims, account.Home.OffersClaimed.Count());
+        Assert.Equal(gold, account.Avatar.Gold);
+        Assert.Equal(skins, account.Home.UnlockedSkins.Count());
+
+        // A home without Colt gets Colt from the same voucher, so the code must still be redeemable.
+        var (other, otherAccount) = Home();
+        Assert.True(VoucherManager.TryRedeemVoucher(other, code, out _, out reason), reason);
+        Assert.Contains(Colt, otherAccount.Avatar.Heroes);
     }
 
     [Fact]
